Links that only move around inside a promotion page are treated as if they lead away from it. Tapping a table-of-contents anchor or a scripted link in a native promotion hands an address such as about:blank#terms to the system browser, which can do nothing useful with it. On a web promotion whose own address has a "product" segment, an anchor to a section of that same page opens a product card instead of scrolling. In-page links should be left to the page. Real product links, links to other sites and mail or phone links must keep going where they go today.

HandleLink answers one question for the page: does the app take this link over, or does the page follow it? At present it knows only three outcomes. A string that is not an absolute address is left to the page, a path with a "product" segment followed by another segment opens a card, and whatever remains is compared with the promotion's host and goes to the system browser when the hosts differ. There is no notion of a link that never leaves the page, so such links fall into whichever of the later branches happens to catch them.

The first group is addresses with no site behind them. HTML that is shown without an address of its own probably sits at about:blank, so an anchor in it resolves to something like about:blank#terms. That parses as an absolute Uri with scheme about, path blank and an empty host. It has no product segment, and an empty host never equals the host of a real promotion address. If Url is null, the TryCreate on it fails and the comparison is not even reached. Either way the present lines push about:blank#terms into _openSystemBrowser and return true, so the page does not scroll and the browser gets an address it cannot use.

Scripted links suffer in the same way. javascript:void(0) has the path void(0) and no host, so it goes to the browser too. A script that mentions a path is odder still: javascript:location.href='/product/12' splits on slashes into pieces that include product and then 12', so today it is taken for a product link with a stray quote in the id. This tells me the check has to come before the segment lookup. Placing it next to the host comparison would be too late.

The second group is anchors on a web promotion whose own path contains a product segment. Suppose Url has the path /product/spring-sale and the page links to the same address with #terms at the end. AbsolutePath leaves the fragment out, so the segments are product and spring-sale, and the present lines treat spring-sale as a product to open. With the new check the host and the path with query match the promotion's own, the link carries a fragment, and HandleLink returns false, so the page scrolls.

For the first group I compare the scheme with a short fixed list: about, blob, data and javascript. The tempting shortcut is to leave every address with an empty host to the page, but tel: has no host either, and that does have to leave the app. With the list, a mailto: link still reaches the last lines and is passed on as it is now. Uri gives the scheme in lower case, so a plain Contains is enough even when the markup writes JavaScript: with capitals.

For the second group I insist on a fragment. A link to the promotion's own address without one is a fresh visit rather than a jump within the page, and if that address is a product path it opens the card today; I have no reason to alter that. I look for the # in OriginalString instead of relying on Uri.Fragment, because a bare # used as a back-to-top link is common in hand-written HTML and I do not want to depend on how an empty fragment is reported.

The comparison of addresses uses host and PathAndQuery and ignores the scheme. The existing host check already ignores it, and a page stored under http may well end up on https after a redirect, in which case its anchors carry https. The query has to match, since a different query can be a different page. Both checks need the same parse of Url and the same host comparison, so I move that into one small helper and let the final branch use it too. Its answer for ordinary links is the same expression as before.

Before the promotion arrives, Url is null and the own-address test simply fails, so only the scheme list applies. A link to another host that carries a fragment also fails the test and goes on to the product and host branches unchanged. The callers I know of only build a Parameter from an id and navigate, so nothing about the screen's construction is affected.

The comments need to follow. The class summary names product links and other sites only, and the one on HandleLink describes two handled cases without saying that in-page links come first. Since the order now matters, I state it there.

Tests should pin down that about:blank#terms and javascript:void(0) return false and emit nothing to the browser, with Url both null and set. They should also cover the anchor on a /product/spring-sale promotion staying in the page, the same address without a fragment still opening the card, a different product path with a fragment still opening its own card, and a mailto: link still reaching the browser command.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// A promotion page: a native one shows its HTML description, a web one loads its URL.
-    /// Product links open the product card; links to other sites open in the system browser.
+    /// Product links open the product card; links to other sites open in the system browser;
+    /// links within the page, such as anchors, stay in it.
     /// </summary>
     public class PromotionViewModel : ScreenViewModel
     {
+        /// <summary>
+        /// Schemes of addresses that exist only inside the page: there is no site to open for them.
+        /// "mailto" and "tel" are not here, the system has to handle those.
+        /// </summary>
+        private static readonly string[] InPageSchemes = { "about", "blob", "data", "javascript" };
+
         private readonly Parameter _parameter;
         private readonly IAdminContext _adminContext;
         private readonly Subject<string> _openSystemBrowser = new Subject<string>();
@@ -75,12 +82,19 @@
         public void OnPageLoad() => State = VisualState.Success;
 
         /// <summary>
-        /// True when the link is handled here and the page must not follow it: a link whose path
-        /// has a "product" segment opens that product's card, a link to another host the browser.
+        /// True when the link is handled here and the page must not follow it. A link within the
+        /// page is always left to the page. Otherwise a link whose path has a "product" segment
+        /// opens that product's card, a link to another host the browser.
         /// </summary>
         public bool HandleLink(string url)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // Goes first: a script or the promotion's own address may have a "product" segment too.
+            if (IsInPageLink(uri))
             {
                 return false;
             }
@@ -93,13 +107,37 @@
                 return true;
             }
 
-            if (Uri.TryCreate(Url, UriKind.Absolute, out var own) && string.Equals(own.Host, uri.Host, StringComparison.OrdinalIgnoreCase))
+            if (IsOnOwnHost(uri, out _))
             {
                 return false;
             }
 
             _openSystemBrowser.OnNext(url);
             return true;
+        }
+
+        /// <summary>
+        /// True for an address that exists only inside the page and for an anchor on the
+        /// promotion's own address. The own address without an anchor is an ordinary link.
+        /// </summary>
+        private bool IsInPageLink(Uri uri)
+        {
+            if (InPageSchemes.Contains(uri.Scheme))
+            {
+                return true;
+            }
+
+            // A bare "#" counts as well, it leads to the top of the page.
+            var hasAnchor = uri.OriginalString.IndexOf('#') >= 0;
+            return hasAnchor
+                && IsOnOwnHost(uri, out var own)
+                && string.Equals(own.PathAndQuery, uri.PathAndQuery, StringComparison.Ordinal);
+        }
+
+        private bool IsOnOwnHost(Uri uri, out Uri own)
+        {
+            return Uri.TryCreate(Url, UriKind.Absolute, out own)
+                && string.Equals(own.Host, uri.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         public class Parameter
